When a caller asks SendMessage to compress, the message always goes out with GZip, however short it is. Short reports such as pings gain nothing from that, because the GZip framing alone can outweigh what it saves. Someone setting up the integration service should be able to choose a minimum size in encoded bytes, below which a message is sent uncompressed even if compression was requested. Unless a minimum is set, every requested compression must still happen. A negative minimum should be rejected. A report that cannot be built should no longer switch compression on for the next call.

SendMessage looks only at compressMessage when it decides about compression. If the flag is true, it calls RestServiceClientNextCallParamsContext.ChangeParametersForNextCall and sets CompressionAlgorithm.GZip. Only after that does it build the message string and encode it as UTF-8 for PutMessage. The size of the message therefore cannot influence the decision, because the size is not known yet at that point.

That matters for short reports. A GZip stream carries at least 18 bytes of header and trailer, and a short text has little repetition to win those bytes back. The ping path passes true for every message, and a ping can have content as small as "<Up />". A caller could measure the message before choosing the flag, but it holds a ReportMessageData and not the encoded text, so it would have to repeat the building and encoding. The service already does both, so the decision belongs in SendMessage.

I want a setting on the service and not another parameter on SendMessage. The minimum is a property of the installation, and the code that sends a ping should not have to know it. I also leave the constructor alone, since an extra int parameter could confuse a container that resolves the service by its constructor. A settable property, MinimumLengthToCompress, fits an object initializer and leaves existing constructions untouched. It exists only on the class, so code that holds an IIxbetorIntegrationService cannot reach it. That is acceptable, because the code that constructs the service is the natural place to set it.

The default has to be zero. The condition becomes compressMessage together with messageBytes.Length >= minimumLengthToCompress, and an array length is never below zero, so an unset minimum compresses whenever the caller asks. The flag keeps its meaning as a request: a message sent with compressMessage false stays uncompressed at any size. A negative minimum would behave exactly like zero and most likely points to a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take a message that encodes to 180 bytes and is sent with compressMessage true. Today the next-call parameters are changed to GZip and the 180 bytes go to PutMessage. With the minimum left at 0 the same happens, because 180 >= 0. With the minimum at 1024 the comparison fails, ChangeParametersForNextCall is not called, and the same 180 bytes are passed to PutMessage without the GZip request. A message of exactly 1024 bytes is still compressed, because the minimum is inclusive.

The unit should be bytes, not characters, because bytes are what PutMessage receives. A message with 1000 ASCII characters and 12 occurrences of "é" has 1012 characters but 1024 bytes in UTF-8, so it reaches a minimum of 1024. Comparing the string length would wrongly leave it uncompressed. Encoding once into messageBytes also gives the comparison and the PutMessage call the same array.

Measuring first means that IxbetorMessageBuilder.Build has to run before the next-call parameters are changed. This has one visible effect even with the default minimum. Today, if Build throws, the GZip setting has already been requested and probably stays pending for whichever REST call comes next. Afterwards the exception leaves SendMessage before anything is requested. I assume that Build makes no REST call of its own that relies on the setting, which its role makes likely but which still has to be checked. The request still comes immediately before PutMessage, as the next-call context needs.

Tests should pin down that compression is requested with no minimum set, that it is skipped one byte below the minimum, and that it is requested exactly at the minimum. One case should contain non-ASCII text, so that a switch to counting characters would fail. Another should use compressMessage false with a message above the minimum and expect no compression. A last one should assign -1 and expect both the exception and an unchanged value. The summary at the top of the file and the comment about the flag also need to mention the minimum, since the flag alone no longer decides.

@@ -1,7 +1,8 @@
 /*
  * Links the Ixbetor agent to a site management service. Reports are built as strings, encoded as
- * UTF-8 and put as messages, optionally with GZip compression. Manifests are fetched either for
- * one device or for all devices, parsed as XML and handed to a processor that accepts them, and
+ * UTF-8 and put as messages, optionally with GZip compression, which can be limited to messages of
+ * a minimum length. Manifests are fetched either for one device or for all devices, parsed as XML
+ * and handed to a processor that accepts them, and
  * the outcome is posted as an installation status. Site data is fetched and validated on first use
  * and cached in the instance. Failures while listing or parsing manifests are only logged at debug
  * level.
@@ -29,6 +30,10 @@
 		/// set.
 		/// </summary>
 		private SiteData ixbetorSiteData;
+		/// <summary>
+		/// Zero, the default, lets every requested compression happen.
+		/// </summary>
+		private int minimumLengthToCompress;
 
 		public IxbetorIntegrationService(ISiteManagementService siteManagementService, IIxbetorDeviceIdProvider ixbetorDeviceIdProvider)
 		{
@@ -36,6 +41,24 @@
 			this.ixbetorDeviceIdProvider = ixbetorDeviceIdProvider;
 		}
 
+		/// <summary>
+		/// Smallest message, in UTF-8 bytes, that SendMessage compresses when compression is
+		/// requested. Shorter messages are sent uncompressed.
+		/// </summary>
+		public int MinimumLengthToCompress
+		{
+			get { return minimumLengthToCompress; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum length to compress must not be negative.");
+				}
+
+				minimumLengthToCompress = value;
+			}
+		}
+
 		public SiteData GetIxbetorSiteData()
 		{
 			AssureSiteDataIsSet();
@@ -48,18 +71,25 @@
 			return ixbetorDeviceIdProvider.GetId(deviceType, deviceParams);
 		}
 
+		/// <summary>
+		/// compressMessage requests GZip compression, which is applied only if the encoded message
+		/// has at least MinimumLengthToCompress bytes.
+		/// </summary>
 		public void SendMessage(ReportMessageData reportMessageData, bool compressMessage = false)
 		{
-			if ( compressMessage )
+			var messageString = IxbetorMessageBuilder.Build(reportMessageData);
+			var messageBytes = Encoding.UTF8.GetBytes(messageString);
+
+			if ( compressMessage && messageBytes.Length >= minimumLengthToCompress )
 			{
 				// Switches GZip compression on through the REST client's next-call context before
-				// PutMessage below runs; without the flag no parameters are changed.
+				// PutMessage below runs; without the flag, or for a message below the minimum
+				// length, no parameters are changed.
 				RestServiceClientNextCallParamsContext.ChangeParametersForNextCall(
 					(type, info, parameters) => parameters.Compression = CompressionAlgorithm.GZip
 					);
 			}
-			var messageString = IxbetorMessageBuilder.Build(reportMessageData);
-			siteManagementService.PutMessage(Encoding.UTF8.GetBytes(messageString));
+			siteManagementService.PutMessage(messageBytes);
 		}
 
 		/// <summary>
